The bounce-block test only ever checks one combination: a player moving at (3, -5) hitting a block whose bounce strength is 12. A script that ignored the player's x velocity and happened to write 3 would still pass, and so would one that always wrote 12 whatever the block's setting. The player and block test builders should let a test choose the player's starting velocity and the block's bounce strength. The current defaults must stay so other tests are unaffected. The bounce theory should then cover several x velocities, fall speeds and strengths, both hits and misses.

The bounce test builds a block with Block (false) and a player with Player (0, y). It sends OnCollisionEnter2D and checks two things: the block's Animator is enabled exactly when the player lands from above, and the player's velocity is new Vector2 (3, bounced ? 12 : -5). Both numbers come from the builders. Player always gives the rigidbody (3, -5), and Block always sets rby to 12. So the test proves the script leaves x at 3 and writes 12 into y. It cannot tell "keep the player's x" from "write 3", or "use the block's rby" from "write 12".

The Player builder's doc comment already says why the velocity is (3, -5): so the bounce tests can tell the kept x part from a replaced y part. That separation only holds for one pair of numbers. The natural next step is to let each case choose those numbers and keep (3, -5) as the default. Likewise, Block should take the bounce strength and keep 12 as its default.

I use optional parameters on the two static builders rather than new overloads or a second helper. Player (float x, float y) becomes Player (float x, float y, float vx = 3, float vy = -5). Block (bool boom) becomes Block (bool boom, int rby = 12). Every current call keeps compiling and gets the same objects. That includes the camera theory's Player (x, y), the box test's Player (0, 0), and the boom test's Block (true) and Player (0, 1). I could instead set the velocity and rby inside the test after building. That doesn't work cleanly for rby, though. Block runs Host.Frame (0.02f) before returning, so Start has already run with whatever rby held. The value has to be in place before that frame, which is why the builder should take it. The same ordering is what the file's header comment describes: fields are set after AddComponent so they count from the first frame's Start onward.

The new rby parameter is an int. The existing line block.rby = 12 compiles whether the field is an int or a float. An int parameter keeps that true, while a float parameter would break the build if the field is an int. For the velocity, floats are fine because they go straight into new Vector2 (vx, vy).

The theory itself gains three parameters, vx, vy and rby. It passes them to the builders, and the expected velocity becomes new Vector2 (vx, bounced ? rby : vy). The int and float branches of the conditional unify to float, which Vector2 takes. The Animator assertion is unchanged, and so are the two heights. The doc comment reasons about those heights: the block sits at the origin with size 2 by 1, so bounds.max.y is 0.5, and a player at y 1 is above that edge while one at y 0 is below it. I leave that comment as it is and extend it to say what a bounce should do to the velocity.

For the data, I keep the two existing rows as (1, true, 3, -5, 12) and (0, false, 3, -5, 12), so the old cases are checked exactly as before. I then add a pair with a negative x velocity, a slow fall and a weaker bounce: (1, true, -4, -1, 7) and (0, false, -4, -1, 7). Finally I add a straight drop with a strong bounce, (1, true, 0, -8, 20). Every fall speed stays negative, because I don't know whether the script also checks that the player is moving down. A rising player would be a different question and does not belong in this test.

Here are two examples. Today, the only case with the player at y 1 expects (3, 12), and that is all it checks. With the new rows, the player at y 1 moving at (-4, -1) against a block with rby 7 must end at (-4, 7). A script that hard-codes either 3 or 12 now fails. The player at y 0 with the same numbers must keep (-4, -1) and leave the Animator disabled, which shows that a miss touches neither part of the velocity.

The zero-x row guards the case where x is 0. A script that copied the old x could be confused with one that reset x to zero in a row with zero x, and only a row with non-zero x can tell those apart. With the -4 row and the 0 row both present, only a script that really keeps the incoming x passes both.

I also have to correct the Player doc comment. It says the velocity (3, -5) is what lets the bounce tests separate the parts. After the change, (3, -5) is only the default, and the bounce theory passes its own values. The comment should say both things so it doesn't mislead the next reader.

Nothing else changes. The camera theory, the box test, the boom-block sequence and the string checks keep their calls and their assertions. No existing check is loosened: the two original rows are still there with the same expected values, and the new rows only add cases the script must also satisfy.

@@ -12,14 +12,15 @@
 public class GameplayTests : Scene {
 
 	/// <summary>
-	/// The tag lets a tag lookup find the player. The velocity (3, -5) lets the bounce tests tell
-	/// the kept x part from a replaced y part.
+	/// The tag lets a tag lookup find the player. The velocity defaults to (3, -5), so the bounce
+	/// tests can tell the kept x part from a replaced y part; they also pass other velocities to
+	/// check that the x part is kept whatever it is.
 	/// </summary>
-	static GameObject Player (float x, float y) {
+	static GameObject Player (float x, float y, float vx = 3, float vy = -5) {
 		GameObject player = new GameObject ("Player") { tag = "Player" };
 		player.transform.position = new Vector3 (x, y, 0);
 		player.AddComponent<ControllPlayer> ();
-		player.AddComponent<Rigidbody2D> ().velocity = new Vector2 (3, -5);
+		player.AddComponent<Rigidbody2D> ().velocity = new Vector2 (vx, vy);
 		player.AddComponent<Collider2D> ();
 		return player;
 	}
@@ -61,30 +62,40 @@
 		Assert.Equal (new Vector3 (3, 4, 0), Host.scene.Find (g => g.name == "effect(Clone)").transform.position);
 	}
 
-	static batNay Block (bool boom) {
+	/// <summary>
+	/// The bounce strength rby defaults to 12. It is set before the first frame so that Start
+	/// already sees it.
+	/// </summary>
+	static batNay Block (bool boom, int rby = 12) {
 		batNay block = new GameObject ("block").AddComponent<batNay> ();
 		block.gameObject.AddComponent<Collider2D> ().size = new Vector2 (2, 1);
 		block.gameObject.AddComponent<Animator> ().enabled = false;
 		block.boom = boom;
 		block.nay = true;
-		block.rby = 12;
+		block.rby = rby;
 		Host.Frame (0.02f);
 		return block;
 	}
 
 	/// <summary>
 	/// The block sits at the origin with size 2 by 1, so its collider's bounds.max.y is 0.5. The
-	/// player at y 1 is above that edge, and at y 0 below it.
+	/// player at y 1 is above that edge, and at y 0 below it. A bounce is expected to keep the
+	/// player's x velocity and replace its y velocity with the block's rby; a miss is expected to
+	/// leave both parts as they were. The rows vary the x velocity, including 0, the fall speed
+	/// and the bounce strength, so neither part can pass by being a fixed number.
 	/// </summary>
 	[Theory]
-	[InlineData (1, true)]
-	[InlineData (0, false)]
-	public void BounceBlockBouncesPlayerLandingFromAbove (float y, bool bounced) {
-		batNay block = Block (false);
-		GameObject player = Player (0, y);
+	[InlineData (1, true, 3, -5, 12)]
+	[InlineData (0, false, 3, -5, 12)]
+	[InlineData (1, true, -4, -1, 7)]
+	[InlineData (0, false, -4, -1, 7)]
+	[InlineData (1, true, 0, -8, 20)]
+	public void BounceBlockBouncesPlayerLandingFromAbove (float y, bool bounced, float vx, float vy, int rby) {
+		batNay block = Block (false, rby);
+		GameObject player = Player (0, y, vx, vy);
 		block.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = player });
 		Assert.Equal (bounced, block.GetComponent<Animator> ().enabled);
-		Assert.Equal (new Vector2 (3, bounced ? 12 : -5), player.GetComponent<Rigidbody2D> ().velocity);
+		Assert.Equal (new Vector2 (vx, bounced ? rby : vy), player.GetComponent<Rigidbody2D> ().velocity);
 	}
 
 	[Fact]
